The coin store decides on its special offer once, when the window starts. When the store inventory arrives later, the regular package buttons are set up again, but the special offer keeps whatever type and visibility it had at the beginning. An action that starts, ends or gives way to another while the store is open is therefore not reflected.

The special offer should follow the user's current action flags on every window refresh: appear, change, disappear and be set up again like the other buttons. Priority order and the initial look of the store should stay the same.

The special offer is chosen inside Start. It tests the first action, then the second, then the VIP action, assigns Action3, Action4 or ActionVip2 to the button, and hides the button when no flag is set. Start runs once in the life of the window, so that choice is final. RefreshWindow, which runs again after a successful inventory query, only loops over the regular buttons, and its own summary says that the offer keeps the type and state it got in Start.

That split is awkward because of the order of events in OnEnable. The window asks the payment controller to initialise and then subscribes to the inventory event, so the store expects its data to arrive after it is already on screen. Regular buttons get a second Init at that moment. The special offer does not, so whatever Init takes from the inventory, probably the localised price, can be out of date on the one button that is meant to attract the most attention.

The flags are the second half of the need. They describe actions that probably run for a limited time, so they can change between opening the store and the arrival of the inventory. Calling Init on the offer button from RefreshWindow would be the smallest step, but it would refresh a button that may carry the wrong PurchaseType, or leave a newly started action hidden. The choice itself has to be repeated, not just the initialisation.

So I turn the selection block into a method of its own and let RefreshWindow call it before the loop over the regular buttons. Start then calls RefreshWindow and goes on to the text fonts. This keeps the present order at startup, offer first and regular buttons second, and leaves a single path for setting up the buttons instead of two that can drift apart. The flag tests stay as they are, so the first action still wins over the second, and the second over VIP.

Visibility needs more care than the type. Today the code only ever calls SetActive(false), which is enough for a one-time decision but cannot bring an offer back. Simply calling SetActive(true) whenever a flag is set would also wake a button that was saved inactive in the prefab, and today such a button stays hidden and is never initialised. I therefore remember whether the window itself hid the button, and show it again only in that case. Hiding is recorded only when the button is active at that moment, so an inactive prefab button is never mistaken for one that the window turned off.

Take a user with the first action set when the store opens. The button gets Action3 and is initialised. Suppose that action ends and the second one is set before the inventory arrives. Under the present lines the refresh passes over the offer, and it goes on selling Action3. Under the new ones the same refresh assigns Action4 and calls Init. If no action follows the first, the present code still shows Action3, while the new code hides the button and skips its Init.

The opposite case starts with no flag set. Start hides the button, and today it stays hidden for the life of the window even if the VIP flag comes on. With the change, the window has noted that it hid the button, so the next refresh sets ActionVip2, activates the object and then initialises it. The activeInHierarchy test keeps its place after the visibility step, so a button that has just been shown passes it and one that is hidden does not. A refresh with no flag and an already hidden button makes no SetActive call at all.

I considered checking the flags every frame, so that an offer would vanish at the moment its action ends. That would run Init far more often than anything in this window does now, or need extra state to avoid it, and the regular buttons do not work that way either. Tying the offer to the refresh that already exists is the consistent choice. The limit is that a flag changing between refreshes is picked up only at the next one.

RefreshWindow is public, so any code that calls it directly will now see the offer updated as well, which is the point of the change. The callers I know of open the store and then use SetReason and SendNotEnoughCoinsAnalytics, and neither is touched. A window without an assigned offer button still skips the whole block. The comments that say only regular buttons are refreshed become false, so they have to change too.

Tests should pin down the transitions: first action to second, an action to none, and none to VIP, each followed by a refresh, checking type and visibility. One case should keep an offer button inactive in the prefab and confirm that a set flag does not reveal it, even after a refresh with no flags. Another should open the store with two flags set and confirm that the earlier one in the order still wins.

@@ -2,7 +2,9 @@
  * Runs the coin store window. It sets up the package buttons, sends each button press to a
  * purchase through PaymentController, and reports store views and purchase clicks to analytics.
  * Which special offer is shown depends on the user's action flags, which are checked in a fixed
- * order. The static AnalyticsSender.Reason and AnalyticsSender.Item are set by whichever window
+ * order when the window starts and again on every refresh, so an offer can appear, change or go
+ * away while the store is open.
+ * The static AnalyticsSender.Reason and AnalyticsSender.Item are set by whichever window
  * opened the store, and they decide the labels and values of the events sent here. Handlers are
  * added in OnEnable and removed in OnDisable. Every package press closes the window through
  * OnWindowClose, which destroys it.
@@ -19,13 +21,21 @@
     [SerializeField]
     private BasePackageButton specialOfferButton;
     public GameObject[] windowTexts;
-
-	private void Start()
+    // True only while the special offer button is inactive because this window turned it off.
+    private bool isOfferHidden = false;
+
+	/// <summary>
+	/// Picks the special offer from the current action flags, shows or hides its button to match,
+	/// and initialises the button when it is visible. Safe to call again while the window is open.
+	/// </summary>
+	private void RefreshSpecialOffer()
 	{
         // The special offer button is optional; when it is not assigned, only the regular buttons
         // are set up.
         if (specialOfferButton != null)
         {
+            bool hasOffer = true;
+
             // Flags are tested in priority order: first action, then second, then VIP, so when
             // several are set the first one wins. With none set the button is hidden.
             if (UserDataHolder.GetFirstAction())
@@ -42,21 +52,35 @@
             }
             else
             {
+                hasOffer = false;
+            }
+
+            // Only a button that this window has hidden is shown again, so one that is inactive in
+            // the prefab stays inactive.
+            if (hasOffer && isOfferHidden)
+            {
+                specialOfferButton.gameObject.SetActive(true);
+                isOfferHidden = false;
+            }
+            else if (!hasOffer && specialOfferButton.gameObject.activeSelf)
+            {
                 specialOfferButton.gameObject.SetActive(false);
-            }
-
-            // Init runs only for a button that is still visible, so a hidden offer is never
+                isOfferHidden = true;
+            }
+
+            // Init runs only for a button that is visible now, so a hidden offer is never
             // initialised.
             if (specialOfferButton.gameObject.activeInHierarchy)
             {
                 specialOfferButton.Init();
             }
         }
-
-		foreach(var curButton in buttons)
-		{
-			curButton.Init();
-		}
+	}
+
+	private void Start()
+	{
+		// The first setup and every later refresh share one path.
+		RefreshWindow();
 
         foreach (var curText in windowTexts)
         {
@@ -193,7 +217,8 @@
 		CloseButton.OnClickUIItem += OnCloseButtonPressed;
 		// Payment setup is requested on every enable, before the inventory handler is attached.
 		AppController.GetInstance().PaymentController.TryInit();
-		// A successful inventory query re-initialises the regular buttons through RefreshWindow.
+		// A successful inventory query updates the special offer and re-initialises the regular
+		// buttons through RefreshWindow.
 		OpenIABEventManager.queryInventorySucceededEvent += OnQueryInventorySucceded;
 
 		foreach(var curButton in buttons)
@@ -234,11 +259,13 @@
 	}
 
 	/// <summary>
-	/// Only the regular buttons are re-initialised; the special offer button keeps the type and
-	/// state it got in Start.
+	/// Chooses the special offer again from the current action flags, then re-initialises the
+	/// regular buttons. The offer button can change its type or visibility here.
 	/// </summary>
 	public void RefreshWindow()
 	{
+		RefreshSpecialOffer();
+
 		foreach(var curButton in buttons)
 		{
 			curButton.Init();
